When both quiz directions are enabled, the direction of each new question is a coin flip. The learner's own record for that item in each direction is ignored. Someone who reliably reads "A" from ".-" but cannot produce ".-" when shown "A" keeps getting the easy direction half the time. Meanwhile the hard direction is practised no more than the easy one.

The direction should follow the learner's recent answers for that item. A direction with recent misses or timeouts should come up more often, and a direction never asked yet should come up early. Neither direction may disappear. The current rule that flips the direction when the same item repeats should stay.

Today, when GerateQuestionType is Both, GenerateQuestion first draws an item through GetRandomMorseCodeItem and then picks a direction. If the drawn item's Meaning differs from the last asked item's Meaning, it calls GetRandomQuestionType, which is random.Next(0, 2) and so an even split. If the Meanings match, it calls GetDifferentQuestionTypeThanTheLastOne, so a repeat is not the identical question. The per-item weights in WeightsForCharacters decide which item is asked. They are keyed by Meaning alone and say nothing about direction. So once an item is drawn, nothing in the service knows or cares in which direction the learner struggles with it.

That is a real gap in what the class is for. Recognising a code and producing it are different skills, and learners are often much stronger at one of them. The history list already holds exactly the data needed. Each AnsweredQuestion carries its Question with a QuestionType and Text, plus IsCorrect. Timeouts go in through EvaluateAnswerAsIncorrectBecauseOfTimeout as incorrect entries. The information is recorded and then never used when a direction is chosen.

The obvious alternative the code suggests is to split WeightsForCharacters by direction, keying it by Meaning plus direction. I am not doing that. The dictionary is handed out through WeightsForCharacters and saved by the view model through SaveWeightsFromLastLearning, and it is restored through StartWithLevel. Changing its keys would change stored data and break the carry-over of saved weights. It would also make item selection depend on direction, which is a much larger behavioural shift than the task asks for. Deriving direction preference from History leaves the stored weights, item selection and recency damping exactly as they are.

There is already a helper that gathers an item's entries, GetHistoryForMorseCode. It matches MorseToText entries by normalized code against Question.Text and TextToMorse entries by normalized Meaning against Question.Text. It returns them in one list, MorseToText first, then TextToMorse. For direction weighting I need them separately and in answer order. So I am adding an overload that takes a QuestionType and returns only that direction's entries, filtered from History in order. The existing one-argument method then becomes two AddRange calls on that overload. Its result is the same list in the same order, so GetResultsForEachMorseCode is unaffected and its doc comment stays true.

The direction choice itself goes into a new private method that takes the drawn MorseCodeItem. If the item has no entries in either direction, it returns GetRandomQuestionType(). That keeps the exact old behaviour, including consuming one random.Next(0, 2), for items the learner has never seen. This matters at the start of a session, where History is empty after StartWithLevel's Restart. Otherwise it computes one weight per direction and draws with random.Next(0, morseToText + textToMorse). It returns TextToMorse when the draw is below the TextToMorse weight. The chance of TextToMorse is therefore its weight over the sum.

The weight of a direction comes from that direction's last five entries at most. It starts at a base of 3, adds 2 per incorrect answer and subtracts 1 per correct one, then clamps to between 1 and 10. The asymmetry mirrors UpdateWeightForAnsweredItem, which also adds 2 for a miss and subtracts 1 for a hit, so the two mechanisms feel consistent. Limiting to recent entries means an early struggle that has since been overcome stops dominating. The lower clamp of 1 guarantees that neither direction can vanish, which the task requires. A direction with no entries at all for an item that has been asked in the other direction gets 6. That pushes the learner to try the unseen side early, echoing the 6 that new course items get as their starting item weight.

Two worked examples show the effect. Suppose "A" has been missed twice as TextToMorse and answered correctly twice as MorseToText. Under the present lines, the next time "A" is drawn after a different item, TextToMorse comes up with chance 1/2. Under the new lines, TextToMorse weighs 3 + 2 + 2 = 7 and MorseToText weighs 3 − 1 − 1 = 1. The draw is random.Next(0, 8) < 7, so TextToMorse comes up with chance 7/8. In the second example, "E" has been asked once as MorseToText and answered correctly, and never as TextToMorse. Today that is again 1/2. With the new weights MorseToText is 2 and TextToMorse is 6, so the unseen direction comes up with chance 6/8.

The repeat-flip rule stays in front of all this. When the drawn Meaning equals the last item's Meaning, GetDifferentQuestionTypeThanTheLastOne still decides, and the history-based draw is not consulted. A repeat of a weak item therefore still alternates rather than hammering the same question. The new draw only replaces the call to GetRandomQuestionType in the other branch. The TextToMorse and MorseToText fixed settings never reach this code, so they behave as before.

Several edge cases need care. Timeouts are stored as incorrect with an empty UserAnswer, so they raise the weight of the direction in which they happened. That is desirable, because not answering in time is the clearest sign of weakness. Items that share a Meaning but have different codes are matched per direction differently. MorseToText entries match by code and TextToMorse entries by Meaning, which is the same matching GetHistoryForMorseCode already uses, so I keep it. GoToNextLevel keeps History, so direction preferences carry over into the next course level, while StartWithLevel clears History and starts fresh. Each direction's weight is at least 1, so the sum is at least 2 and random.Next always gets a positive upper bound.

Cost is not a concern. Filtering History twice per question with normalization is linear in the session's history, which is a few hundred entries at most. GetResultsForEachMorseCode already does the same filtering for every item at the end.

The numbers go into named constants next to coefficientsForMostRecentCharacters rather than inline literals. There are five of them: entries considered, base weight, weight for a never-asked direction, and the lower and upper clamps. Each gets a short doc comment, so the tuning is visible in one place the way the recency coefficients are. They are plain private consts, matching the file's habit of leaving fields without access modifiers.

Comments that this makes inaccurate have to follow. The file header says the service "asks it in one of two directions", and the GerateQuestionType doc says that with Both the direction is chosen per question. Both should now mention that the choice leans toward the direction the learner recently missed. The comment inside GenerateQuestion explains only the flip on repeats and should also state what happens otherwise. The comment on GetRandomQuestionType, "Each direction with equal chance", remains true, since it still does exactly that and is now the fallback for unseen items.

Tests should pin down several things. With empty History and Both, the direction is still drawn evenly. With a seeded Random and a history where one direction was missed repeatedly, the weaker direction dominates across many draws, and the stronger one still appears sometimes, because the weight floor is 1. A never-asked direction gets its weight of 6 once the other direction has entries. Only the last five entries per direction count. A timeout raises its direction's weight. Drawing the same Meaning twice in a row still flips the direction regardless of the weights. The one-argument GetHistoryForMorseCode keeps returning MorseToText entries before TextToMorse ones, so per-item result counts and average times are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a Morse code quiz over the items of a learning level. It picks the next item by weighted
- * random draw, asks it in one of two directions, times the answer and records each result in a
+ * random draw, asks it in one of two directions (leaning toward the direction the user recently
+ * missed more often for that item), times the answer and records each result in a
  * history list. Per-character weights are keyed by item Meaning and seeded at 3, or at 6 for items
  * new in a course level. Correct answers lower a weight, wrong answers raise it, and recently
  * asked items are damped before each draw. Callers go through StartWithLevel, then
@@ -51,7 +52,9 @@
         public List<AnsweredQuestion> History { get { return history; } }
 
         /// <summary>
-        /// With Both, GenerateQuestion chooses the direction per question instead of fixing it.
+        /// With Both, GenerateQuestion chooses the direction per question instead of fixing it. The
+        /// choice leans toward the direction the user recently answered wrongly for the drawn item,
+        /// and toward a direction that item has not been asked in yet.
         /// </summary>
         public GenerateQuestionType GerateQuestionType { get; set; } = GenerateQuestionType.Both;
 
@@ -103,6 +106,29 @@
         /// draw only.
         /// </summary>
         double[] coefficientsForMostRecentCharacters = new double[] { 0.1, 0.3, 0.5, 0.6, 0.8 };
+
+        /// <summary>
+        /// How many of an item's most recent answers in one direction decide that direction's
+        /// weight.
+        /// </summary>
+        const int recentAnswersPerDirectionCount = 5;
+
+        /// <summary>
+        /// Starting weight of a direction in which the item has already been asked.
+        /// </summary>
+        const int baseWeightForDirection = 3;
+
+        /// <summary>
+        /// Weight of a direction in which the item has not been asked yet, while the other
+        /// direction has; higher than the base so the unseen direction comes up early.
+        /// </summary>
+        const int weightForDirectionNeverAsked = 6;
+
+        /// <summary>
+        /// Bounds of a direction weight; the lower bound keeps both directions possible.
+        /// </summary>
+        const int minWeightForDirection = 1;
+        const int maxWeightForDirection = 10;
 
         /// <summary>
         /// Weights are not built here; the first GenerateQuestion builds them lazily through
@@ -175,10 +201,11 @@
             if (type == GenerateQuestionType.Both)
             {
                 // If the same item comes up twice in a row, the direction is flipped so the repeat
-                // is not the identical question.
+                // is not the identical question. Otherwise the direction is drawn with weights
+                // taken from the item's recent answers in each direction.
                 if (morseCodeItem.Meaning != GetLastMorseCodeItem()?.Meaning)
                 {
-                    type = GetRandomQuestionType();
+                    type = GetQuestionTypeForItem(morseCodeItem);
                 }
                 else
                 {
@@ -743,6 +770,54 @@
         }
 
         /// <summary>
+        /// Draws the direction for the item from its own recent answers, so the direction the user
+        /// gets wrong more often comes up more often. The chance of TextToMorse is its weight
+        /// divided by the sum of both weights. An item never asked in either direction falls back
+        /// to an even draw. Example: TextToMorse missed twice (3 + 2 + 2 = 7) and MorseToText
+        /// answered correctly twice (3 - 1 - 1 = 1) gives TextToMorse with chance 7/8.
+        /// </summary>
+        private GenerateQuestionType GetQuestionTypeForItem(MorseCodeItem morseCodeItem)
+        {
+            var morseToTextHistory = GetHistoryForMorseCode(morseCodeItem, QuestionType.MorseToText);
+            var textToMorseHistory = GetHistoryForMorseCode(morseCodeItem, QuestionType.TextToMorse);
+
+            if (morseToTextHistory.Count == 0 && textToMorseHistory.Count == 0)
+            {
+                return GetRandomQuestionType();
+            }
+
+            int morseToTextWeight = GetWeightForDirection(morseToTextHistory);
+            int textToMorseWeight = GetWeightForDirection(textToMorseHistory);
+
+            return random.Next(0, morseToTextWeight + textToMorseWeight) < textToMorseWeight
+                ? GenerateQuestionType.TextToMorse
+                : GenerateQuestionType.MorseToText;
+        }
+
+        /// <summary>
+        /// Starts at the base weight, adds 2 for each incorrect answer (timeouts included) and
+        /// subtracts 1 for each correct one among the most recent entries, then clamps the result.
+        /// A direction with no entries gets the weight for a direction never asked.
+        /// </summary>
+        private int GetWeightForDirection(List<AnsweredQuestion> historyForDirection)
+        {
+            if (historyForDirection.Count == 0)
+            {
+                return weightForDirectionNeverAsked;
+            }
+
+            var recentAnswers = historyForDirection.Skip(Math.Max(0, historyForDirection.Count - recentAnswersPerDirectionCount));
+
+            int weight = baseWeightForDirection;
+            foreach (var answeredQuestion in recentAnswers)
+            {
+                weight += answeredQuestion.IsCorrect ? -1 : 2;
+            }
+
+            return Math.Max(minWeightForDirection, Math.Min(maxWeightForDirection, weight));
+        }
+
+        /// <summary>
         /// Trims and lowercases, maps the dotless i to i, standardizes Arabic letters and maps the
         /// double-acute ő and ű to ö and ü. Null stays null, so a missing alternative never equals
         /// a real answer.
@@ -822,18 +897,29 @@
         private List<AnsweredQuestion> GetHistoryForMorseCode(MorseCodeItem morseCodeItem)
         {
             var result = new List<AnsweredQuestion>();
-            var normalizedMorseCode = NormalizeMorseCode(morseCodeItem.MorseCode);
-
-            var resultsFromMorseCodeToMeaningQuestions = History
-                .Where(h => h.Question.QuestionType == QuestionType.MorseToText && NormalizeMorseCode(h.Question.Text) == normalizedMorseCode);
-            result.AddRange(resultsFromMorseCodeToMeaningQuestions);
+            result.AddRange(GetHistoryForMorseCode(morseCodeItem, QuestionType.MorseToText));
+            result.AddRange(GetHistoryForMorseCode(morseCodeItem, QuestionType.TextToMorse));
+            return result;
+        }
+
+        /// <summary>
+        /// Entries for the item asked in one direction, in the order they were answered. MorseToText
+        /// entries match by code, TextToMorse entries by Meaning.
+        /// </summary>
+        private List<AnsweredQuestion> GetHistoryForMorseCode(MorseCodeItem morseCodeItem, QuestionType questionType)
+        {
+            if (questionType == QuestionType.MorseToText)
+            {
+                var normalizedMorseCode = NormalizeMorseCode(morseCodeItem.MorseCode);
+                return History
+                    .Where(h => h.Question.QuestionType == QuestionType.MorseToText && NormalizeMorseCode(h.Question.Text) == normalizedMorseCode)
+                    .ToList();
+            }
 
             var normalizedMeaning = NormalizePlainText(morseCodeItem.Meaning);
-            var resultsFromMeaningToMorseCodeQuestions = History
-                .Where(h => h.Question.QuestionType == QuestionType.TextToMorse && NormalizePlainText(h.Question.Text) == normalizedMeaning);
-            result.AddRange(resultsFromMeaningToMorseCodeQuestions);
-
-            return result;
+            return History
+                .Where(h => h.Question.QuestionType == QuestionType.TextToMorse && NormalizePlainText(h.Question.Text) == normalizedMeaning)
+                .ToList();
         }
 
         /// <summary>
